When the shared sshd fails to start, the fixture gives almost nothing to go on. If sshd exits at once, for example because the port it was given is already taken or the config is rejected, the constructor still waits the full 30 seconds and then fails with a bare "timed out". The reason is in sshd's log file, which nobody reads. The sshd process is also left running if startup fails. Startup failures should be fast and carry sshd's log. Tests should also be able to read that log and wait for a line to appear in it.

The fixture starts sshd with -E pointing at a file called log inside Folder. After that, nothing in the program ever looks at the file. The readiness check is a WaitFor loop that tries a TCP connect to 127.0.0.1 on Port every 100 ms. A SocketException counts as "not yet". When the deadline passes, Assert.True throws with the message "timed out". The loop has no idea whether sshd is still alive.

That leads to two poor outcomes. First, suppose sshd dies during startup. The port is picked by binding a TcpListener to port 0, reading the number and releasing it, so another process can take it before sshd binds. sshd would then exit with a non-zero code almost at once. The loop would keep probing a port nobody will ever open, for the full 30 seconds, and then report only "timed out". Second, suppose sshd stays up but never accepts. It is never killed in that case. xUnit does not dispose a collection fixture whose constructor threw, because there is no instance to dispose, so the Kill in Dispose never runs and the process outlives the test run.

My plan has four parts. The readiness loop checks sshd.HasExited before each connect attempt. If the process has gone, the loop throws straight away, and the message gives the exit code and the whole log. If the deadline passes instead, the failure names the port and also carries the log. The whole wait sits in a try/catch that kills sshd, if it is still running, before rethrowing. Finally, the log becomes a public part of the fixture, so tests can read it and wait on it as well.

For the timeout message, I see two options that fit the code. The first is a string message parameter on WaitFor. That doesn't work here, because the log has to be read at the moment of failure, not when the call is made. The log at call time would usually be empty, or at least out of date. So WaitFor gets an optional Func<string> describe that runs only when the deadline has passed. The message becomes "timed out: " followed by what describe returns. When describe is null, the message stays exactly "timed out".

I also don't want describe, or a file read, to run on every 100 ms tick. So the loop works out a late flag first, and only builds the longer message when late is true and describe is set. Assert.True is still the call that fails, as before. The condition still gets its one last check past the deadline, as the comment says.

Existing calls such as SshServer.WaitFor(() => File.Exists(run.Completed("f4.txt"))) keep working. Both new parameters are optional, and seconds keeps its position and default, so those calls behave and fail exactly as they do today. For example, WaitFor(() => false, 1) still throws after roughly a second with the message "timed out". Nothing about that changes.

For the dead-sshd case I throw an InvalidOperationException from inside the condition, rather than looping on to the deadline. WaitFor doesn't catch anything, so the exception escapes the loop on the first tick after sshd exits. I read sshd.ExitCode only inside the HasExited branch, because asking a running process for its exit code throws. The outer catch then finds HasExited true and skips the Kill, which matters because killing a process that has already exited is not something I want to depend on.

Here is how the port race looks under each version. Today, if sshd exits with a non-zero code 50 ms after starting, every probe fails with a SocketException, and after about 30 seconds the fixture fails with "timed out". Every test in the collection then fails with that same unhelpful text. With the new code, the probe within about 100 ms sees HasExited and throws. The message is "sshd exited with code N before accepting:" followed by whatever sshd wrote to the log, where N is the real exit code.

The slow case changes too. Say sshd stays up but never listens on the port. After 30 seconds the message becomes "timed out: sshd never accepted on port P:" followed by the log, and sshd is killed before the exception goes on up.

Reading the log needs some care. sshd keeps the file open for appending the whole time it runs. On Unix, .NET's sharing modes are advisory, but a plain File.ReadAllText still asks for read-only sharing. I open a FileStream with FileShare.ReadWrite and read it with a StreamReader so the request matches what is really going on. Also, the file may not exist yet in the first moments after Process.Start, so Log returns string.Empty when it is missing instead of throwing from inside a failure message.

To keep the path in one place, I put it in a LogFile property built from Folder. The -E argument to Process.Start uses that property. Log() and the new WaitForLog(text, seconds) use it too. WaitForLog polls until the log contains the text. If it never does, it fails with the log so far as its describe, so a test that waits for something like sshd's line for an accepted key sees what sshd actually logged instead. The readiness lambda calls Log() from inside the constructor. That is safe because Folder is a field initializer and has been assigned by then.

Callers see the following. The fixture gains a LogFile property, a Log method and a WaitForLog method. WaitFor gains an optional describe parameter. Startup failures now come faster and with detail. Nothing callers use today changes shape: Repo, Folder, Port, ClientKey, Agent, Temp, Run and AgentRun stay as they are. Dispose still kills and waits as before. The file header comment has to change, because it says nothing about the log and lists the helpers' jobs. The comment over the readiness wait also changes, since it says construction fails only after 30 seconds.

A test should cover three things. A WaitFor with no describe still fails with exactly "timed out". A WaitFor with a describe includes that text after "timed out: ". After the fixture is up, WaitForLog can find a line that sshd writes when a connection with ClientKey is accepted. The dead-sshd path is harder to trigger from a test without a second fixture. A config pointing at a missing host key would do it, and it would be worth checking by hand once that the failure arrives well before the deadline.

@@ -1,8 +1,10 @@
 /*
  * Shared fixture for the "ssh" collection. SshServer starts sshd once with a generated ed25519
- * host key and client key, and Dispose kills it. AgentRun builds the switches that point an agent
- * at that server, using fresh temp folders. The static helpers make temp folders, run programs
- * that must exit with 0, and poll conditions until a deadline.
+ * host key and client key, and Dispose kills it. sshd logs to a file in the fixture's folder that
+ * tests can read or wait on, and its contents go into the failure when sshd exits or never
+ * accepts during startup. AgentRun builds the switches that point an agent at that server, using
+ * fresh temp folders. The static helpers make temp folders, run programs that must exit with 0,
+ * and poll conditions until a deadline, optionally describing what they found when it passes.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +28,8 @@
     public readonly string Folder = Temp();
     public readonly int Port;
     public readonly string ClientKey;
+    /// <summary>The file sshd writes its log to, through -E.</summary>
+    public string LogFile => Path.Combine(Folder, "log");
     private readonly Process sshd;
 
     public SshServer()
@@ -54,28 +58,69 @@
         // sshd needs /run/sshd to exist before it starts.
         Directory.CreateDirectory("/run/sshd");
         // -D keeps sshd in the foreground, so this Process is the server itself, and -E writes
-        // sshd's log to a file in Folder.
-        sshd = Process.Start("/usr/sbin/sshd", new[] { "-D", "-f", Path.Combine(Folder, "sshd_config"), "-E", Path.Combine(Folder, "log") });
-        // The server is ready once a TCP connect to the port succeeds. If that never happens
-        // within 30 seconds, construction fails.
-        WaitFor(() =>
-        {
-            try
+        // sshd's log to LogFile in Folder.
+        sshd = Process.Start("/usr/sbin/sshd", new[] { "-D", "-f", Path.Combine(Folder, "sshd_config"), "-E", LogFile });
+        // The server is ready once a TCP connect to the port succeeds. If sshd exits first, or the
+        // connect never succeeds within 30 seconds, construction fails with sshd's log in the
+        // message. sshd is killed before the failure goes up, since a fixture whose constructor
+        // threw is never disposed.
+        try
+        {
+            WaitFor(() =>
             {
-                using var client = new TcpClient("127.0.0.1", Port);
-                return true;
+                // An sshd that has exited will never accept, so this fails at once rather than at
+                // the deadline.
+                if (sshd.HasExited)
+                {
+                    throw new InvalidOperationException("sshd exited with code " + sshd.ExitCode + " before accepting:\n" + Log());
+                }
+                try
+                {
+                    using var client = new TcpClient("127.0.0.1", Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }, describe: () => "sshd never accepted on port " + Port + ":\n" + Log());
+        }
+        catch
+        {
+            if (!sshd.HasExited)
+            {
+                sshd.Kill();
+                sshd.WaitForExit();
             }
-            catch (SocketException)
-            {
-                return false;
-            }
-        });
+            throw;
+        }
     }
 
     public void Dispose()
     {
         sshd.Kill();
         sshd.WaitForExit();
+    }
+
+    /// <summary>Everything sshd has logged so far, or an empty string before the log file
+    /// exists.</summary>
+    public string Log()
+    {
+        if (!File.Exists(LogFile))
+        {
+            return string.Empty;
+        }
+        // sshd keeps the file open for appending, so it is opened sharing writes with it.
+        using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Waits until sshd's log holds text, such as the line it writes when it accepts a
+    /// key, and fails with the log so far if it never does.</summary>
+    public void WaitForLog(string text, int seconds = 30)
+    {
+        WaitFor(() => Log().Contains(text), seconds, Log);
     }
 
     /// <summary>An agent under a new root folder that uploads to RemoteUp and polls RemoteDown
@@ -100,14 +145,16 @@
         Assert.Equal(0, process.ExitCode);
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 30)
+    public static void WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
     {
         // Checks every 100 ms. A failed check after the deadline makes Assert.True throw "timed
-        // out", so the condition gets one last check past the deadline.
+        // out", so the condition gets one last check past the deadline. If describe is given, it
+        // runs only then and its text follows "timed out: " in the message.
         var deadline = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < deadline, "timed out");
+            bool late = DateTime.Now >= deadline;
+            Assert.True(!late, late && describe != null ? "timed out: " + describe() : "timed out");
             Thread.Sleep(100);
         }
     }
